An attachment exposes its SHA-256 checksum only as uppercase hex pairs joined by dashes, while most tools and services give the same digest as plain, often lowercase, hex. Comparing the two as text fails even when the file is identical. Let callers ask an attachment whether a given checksum is its own, in either form and any letter case. An attachment without a checksum matches nothing. The existing checksum text must stay as it is.

The checksum text comes straight from BitConverter.ToString over the SHA-256 hash, and the comment there already warns that this gives dashed uppercase pairs and not a plain hex string. Checksum then hands that text out unchanged. Anyone who holds a digest from a command-line tool or another service usually has 64 characters without dashes, frequently in lowercase, so a direct string comparison says the files differ when they do not. Each caller would have to know about the dashes and strip them itself.

The obvious alternative is to make Checksum return plain hex. I reject that because the dashed text is public and is probably stored or compared somewhere already, so changing it could make old values stop matching. A second property in plain form would avoid that risk, but callers would still have to choose the right one and handle letter case. A yes-or-no method on the attachment, MatchesChecksum, keeps the formatting knowledge next to the class that produces the format, and leaves the value returned by Checksum alone.

Take an attachment holding the three ASCII bytes of abc. Checksum starts with BA-78-16-BF and is 95 characters long: 64 digits and 31 dashes. The plain digest starts with ba7816bf and is 64 characters long, so comparing the two with == gives false today. With the new method both sides lose their dashes and are compared with OrdinalIgnoreCase, which gives true. Passing the dashed text back in also gives true, so a value previously read from Checksum works just as well as one from outside.

Reading Checksum for the first time hashes the whole contents, which is wasted work if the supplied text could never be a SHA-256 value. I therefore check its length after removing dashes, before touching Checksum: a null, an empty string or a 40-digit SHA-1 value returns false without hashing anything. Where no checksum was set up, Checksum is null, and a well-formed digest compared with null is also false. That seems the honest answer to whether the checksum matches, though it does not distinguish missing from different; a caller who needs that can still look at Checksum for null. I do not trim spaces, so a digest with a trailing newline is rejected by its length. Dashes are ignored wherever they stand, since only the digits carry meaning.

Tests should pin a known digest in plain lowercase, plain uppercase and dashed form, all giving true for the same bytes. One changed digit must give false, as must null, a shortened digest, and a valid digest asked of an attachment whose Checksum is null. One more assertion should hold Checksum to its dashed uppercase text, because keeping that stable is the reason for adding a comparison in the first place. The comment beside the hash should also point to the method, so that the next reader who notices the unusual format finds the intended way to compare it.

@@ -72,7 +72,8 @@
                         using (HashAlgorithm sha = SHA256.Create())
                         {
                             // BitConverter.ToString writes uppercase hex pairs joined by dashes,
-                            // such as 0A-1B-..., not a plain hex string.
+                            // such as 0A-1B-..., not a plain hex string. MatchesChecksum accepts
+                            // both forms.
                             return BitConverter.ToString(sha.ComputeHash(contents));
                         }
                     },
@@ -115,6 +116,30 @@
         public string Checksum => _checksum?.Value;
 
         /// <summary>
+        /// Tells whether the given SHA-256 checksum is the one of this attachment. It may be
+        /// written as plain hex or in the dashed form that Checksum returns, in any letter case.
+        /// An attachment without a checksum matches nothing.
+        /// </summary>
+        public bool MatchesChecksum(string expectedChecksum)
+        {
+            // SHA-256 gives 32 bytes, so its plain hex form always has 64 digits.
+            const int PlainHexLength = 64;
+
+            string expected = expectedChecksum?.Replace("-", string.Empty);
+
+            // Null or text of another length can never match, so the contents are not hashed
+            // for it.
+            if (expected?.Length != PlainHexLength)
+            {
+                return false;
+            }
+
+            string actual = Checksum?.Replace("-", string.Empty);
+
+            return string.Equals(expected, actual, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Rebuilds through the loaded-file constructor, so Size and Checksum come from Contents
         /// again. TemplateAttachmentId and TemplateId are not carried over.
         /// </summary>
